The story list on the Story screen is laid out as a fixed grid, so once there are enough stories the lower rows fall off the bottom of the screen and cannot be seen or opened. Players should be able to drag the list up and down to reach every story, starting a drag anywhere in the list area. A list that fits should stay still, and tapping a story should still open it.

The list is a UIGrid placed directly under StoryHome at (-225, 300), four items to a row, with cells 150 high. Nothing above it can move and nothing on an item responds to a drag, so the number of reachable stories is capped by the height of the screen. That height is 960, centred on zero, so the foot lies at -480. Row n sits at 300 - 150n, and the row at -450 is already cut, because its 140-high box reaches down to -520.

With 20 stories there are five rows, the last at -300, and everything is on screen. With 30 there are eight, the last at -750, which is out of reach under the present lines. With a scroll view the 20-story list keeps its place and does not drag, while the 30-story list drags up until its last row rests inside the view. Shrinking the cells or fitting more per row would only move the limit, and pages would need controls and probably support from StoryManager. NGUI already has UIScrollView for this, and the grid can sit inside it with the same local position and the same reference handed to the manager.

The view needs a clipped UIPanel. I make it 640 by 860, centred at -50, so it spans 380 down to -480. The first row's cell tops out at 375, so it is not cut at rest, and rows scrolled upwards disappear at 380 instead of running over whatever is above. Movement is vertical only, and disableDragIfFits keeps short lists still. The panel gets depth 1 so that it draws over a parent panel at 0; whether another panel on screen relies on that depth still has to be checked.

Drags have to start somewhere. The item's background already owns the collider, so UIDragScrollView belongs there, where it finds the view among its parents once the manager puts the item under the grid, which it probably does. A locked side story loses only its UIEventTrigger, so it can still be dragged. The boxes are 140 wide in 150 cells, and a last row may be short, so a drag begun in a gap would do nothing. A separate area behind the items, at depth -1 and the same size as the view, catches those. It sits outside the scrolling panel so that it does not move with the content or count towards its bounds. NGUI should drop the click once a press becomes a real drag, so scrolling should not open a story.

A test should check that the grid the manager holds has a UIScrollView above it and keeps its local position, and that the item's background carries UIDragScrollView. By hand I would try 20 and 30 stories, a drag from a gap and from a locked story, a plain tap, and returning to the list after playing a story from a lower row.

@@ -24,9 +24,11 @@
 		state.defaultState = "StoryHome";
 		Build.Set(manager, "state", state);
 
-		// The list: four stories a row, from the top left.
+		// The list: four stories a row, from the top left, in a view that scrolls when the rows
+		// run past the foot of the screen.
 		var home = Build.Off("StoryHome", state.transform);
-		var grid = Build.Add<UIGrid>("Grid", home.transform);
+		var scroll = StoryListView(home.transform);
+		var grid = Build.Add<UIGrid>("Grid", scroll.transform);
 		grid.transform.localPosition = new Vector3(-225f, 300f, 0f);
 		grid.maxPerLine = 4;
 		grid.cellWidth = 150f;
@@ -39,8 +41,35 @@
 	}
 
 	/// <summary>
-	/// A row of the list: its background takes the click, and its UIEventTrigger (which a locked
-	/// side story loses) passes it on to the item.
+	/// The list's scroll view: from just above the first row (380) down to the foot of the 960 high
+	/// screen (-480). A list that fits stays still. The area behind the items takes the drags that
+	/// start between them.
+	/// </summary>
+	static UIScrollView StoryListView (Transform home)
+	{
+		const float width = 640f;
+		const float height = 860f;
+		const float centerY = -50f;
+
+		var panel = Build.Add<UIPanel>("Scroll", home);
+		panel.depth = 1;
+		panel.clipping = UIDrawCall.Clipping.SoftClip;
+		panel.baseClipRegion = new Vector4(0f, centerY, width, height);
+		var scroll = panel.gameObject.AddComponent<UIScrollView>();
+		scroll.movement = UIScrollView.Movement.Vertical;
+		scroll.disableDragIfFits = true;
+
+		var area = Build.Add<UIWidget>("Drag Area", home);
+		area.transform.localPosition = new Vector3(0f, centerY, 0f);
+		area.depth = -1;
+		Build.Box(area.gameObject, width, height);
+		area.gameObject.AddComponent<UIDragScrollView>().scrollView = scroll;
+		return scroll;
+	}
+
+	/// <summary>
+	/// A row of the list: its background takes the click and the drag that scrolls the list, and
+	/// its UIEventTrigger (which a locked side story loses) passes the click on to the item.
 	/// </summary>
 	static StoryMenuItem StoryListItem ()
 	{
@@ -48,6 +77,7 @@
 		var background = Build.Add<UISprite>("Background", item.transform);
 		var button = background.gameObject;
 		Build.Box(button, 140f, 140f);
+		button.AddComponent<UIDragScrollView>();
 		button.AddComponent<UIButtonScale>();
 		button.AddComponent<AudioClickPlay>().audioPrefab = Resources.Load<GameObject>("Audio/SE Button");
 		button.AddComponent<UIPlaySound>();
